The new-player test runs the title without setting the update and sale files first. It therefore sees whatever an earlier test left in the served folder, and its BigSale "0" check depends on test order. It should fix its own files so the check holds in any order.

`Start` writes update.txt and rewrites or removes bigsale.txt before each title it builds. `AwakeSeedsNewPlayerAndKeepsReturningOne` skips `Start` because it needs cleared saved values without the seeded "7". It only calls `PlayerPrefs.DeleteAll()` and `Program.Title(out popup)`. The title still fetches update.txt and bigsale.txt through the proxy, and the other tests show that this check can overwrite BigSale in saved values. So what this test reads depends on which test ran last. After `SameVersionHidesPopupAndStoresSaleFlag`, the folder holds "104" and "1". The check then probably stores "1" over the freshly seeded "0", and the assertion expecting "0" fails. If the folder has never been written, update.txt is missing, and the outcome is whatever the title does with a failed request.

Passing a null sale to `Start` is not an option, because `Start` seeds "7" and would hide the seeding that Awake is supposed to do. Instead I move the file writing out of `Start` into a small static `Serve(version, sale)`. `Start` keeps exactly the same behaviour by calling it first. The Awake test then calls it with its own known inputs.

For those inputs I pick version "105" with sale "1". `NewerVersionShowsPopupKeepsSaleFlagAndBlocksTap` already shows that this pair raises the popup and leaves the saved flag alone. BigSale must therefore still be Awake's "0". The served "1" also makes the test sharper: if the check ever started storing the flag while the popup is up, this test would catch it rather than passing by coincidence. A missing sale file is less useful here, because with 104 it falls back to "0" anyway and would mask a wrongly stored flag.

I also assert `popup.activeSelf` right after building the title. That makes the version branch the test relies on explicit, so a failure points at the popup path instead of at the seeding. The coins, level, experience, BonusTime1 and re-run Awake checks stay as they are. The later `SendMessage("Awake")` does not trigger the update check, so the file choice does not affect the 1234-coins assertion.

@@ -30,8 +30,8 @@
         WebRequest.DefaultWebProxy = new WebProxy("http://" + UpdateServer.Serve(served, 0).LocalEndpoint);
     }
 
-    // A new player, with a sale flag of an earlier start that the check keeps or replaces.
-    title Start(string version, string sale)
+    // The files the title's update check is answered from.
+    static void Serve(string version, string sale)
     {
         File.WriteAllText(Path.Combine(served, "update.txt"), version);
         // The file is deleted before the optional rewrite, so a null sale leaves it missing and
@@ -39,6 +39,12 @@
         File.Delete(Path.Combine(served, "bigsale.txt"));
         if (sale != null)
             File.WriteAllText(Path.Combine(served, "bigsale.txt"), sale);
+    }
+
+    // A new player, with a sale flag of an earlier start that the check keeps or replaces.
+    title Start(string version, string sale)
+    {
+        Serve(version, sale);
         PlayerPrefs.DeleteAll();
         // The flag is seeded both in saved values and in MoreGameProcessor, so each assertion
         // shows whether the check overwrote it.
@@ -50,8 +56,12 @@
     [Fact]
     public void AwakeSeedsNewPlayerAndKeepsReturningOne()
     {
+        // Version 105 keeps the saved flag while its popup is up, so the check cannot replace the
+        // seeded 0 with the served 1, whatever files an earlier test left behind.
+        Serve("105", "1");
         PlayerPrefs.DeleteAll();
         title screen = Program.Title(out popup);
+        Assert.True(popup.activeSelf);
         // A new player gets 5000 coins, level 1, 1000 experience to the next level and sale flag
         // 0.
         Assert.Equal((5000f, 1, 1000f, "0"), (PlayerPrefs.GetFloat("Coins"), PlayerPrefs.GetInt("Level"),
